When the WeChat sign-in code is exchanged for user info and the request itself goes wrong (an exception from the request, an empty or missing reply, or a reply that is not valid JSON), the login browser has already been cleared. The exception is only logged, so the user is left with a blank login window and no explanation. Any failure during that exchange should bring the login page back and tell the user what happened. A network problem should be reported differently from a rejected login, and the log should say which case occurred.

In the navigation handler, once a URL with exactly one `code=` is seen, the code is cut out and `webBrowser.Source` is set to null. After that the handler calls `UtilHelper.Get` and deserializes the result in a single expression. The only recovery is the else branch for a reply that parses but is not successful. That branch navigates back to the login page and shows "登录失败，请再次尝试" over the main window. Every other failure goes to the outer catch. That catch logs `ex.ToString()` and swallows it.

This is the real weakness. The outer catch knows nothing about the cleared browser. If the request throws, the browser stays empty. If the service answers with an HTML error page, `JsonConvert` throws while reading it and the same thing happens. If the request probably returns null on failure, `DeserializeObject` gets null and throws too. In all three cases the user sees a blank window with no prompt, and nothing in the window loads the login page again. The Chinese comment above the request says a failed request with no answer should be treated as a login failure and the login page reopened. The code does not do that for any case that ends in an exception.

Take a navigation to a URL ending in `?code=abc&state=1`. The split gives two parts and the code is `abc`. Today, if `UtilHelper.Get` throws, the log gets the exception, the browser keeps `Source` null and nothing is shown. With my change the exception is logged with a prefix saying the user-info request failed. The login page is navigated to again, and the alert reads "网络异常，请检查网络后再次尝试". If instead the reply is the text `<html>…`, today the result is again a swallowed `JsonReaderException` and a blank browser. Afterwards the raw reply and the exception go to the log, the page is reloaded, and the alert reads "登录失败，请再次尝试".

I will split the exchange into three steps so each step's failure is handled where it happens. First the request, inside its own try/catch. Then a check for an empty or whitespace reply. Then deserialization, inside a try/catch for `JsonException`, which covers `JsonReaderException` and `JsonSerializationException`. `JsonException` lives in `Newtonsoft.Json`, which is already imported, so no new using is needed. Each failing step logs a specific message, sends the user back to the login page with a suitable alert, and returns. A reply that parses but has `success` false or no `data` gets the same reload and the existing text, and its body is logged so a rejection can be told apart from a transport problem. The old `tmpObj != null` check goes, because the `?? new FeedBackResponse<UserInfo>()` coalescing already makes it always true.

The empty-reply case is the one visible change of wording. Today `""` deserializes to null, is replaced by an empty response, and ends in "登录失败，请再次尝试". The comment calls this the no-answer case. I will report it with the network message instead, because an empty body is not the server turning the login down. I will update the comment on that block to match.

Reloading the page and showing an alert now happens in several places. I will put it in one small private helper that takes the message text, navigates to the login URL already used in the constructor, and calls `AlertPopup.ShowDialog` on `Application.Current.MainWindow` as the current else branch does. The navigation inside the helper gets its own catch and log, so a failing `Navigate` does not stop the alert from appearing.

The outer catch still needs to cover anything unexpected after the browser is cleared. A local flag, set right after `Source = null`, records that the browser is blank and waiting on the exchange. The outer catch logs as before and, if the flag is still set, calls the helper with the login-failure text. The flag is cleared before each handled failure calls the helper. So if `AlertPopup` itself throws, the catch does not try to show a second alert.

On success the flag is also cleared before `Publish`, and I am careful about that order. Subscribers probably run on the publishing thread. If one of them throws after the user is effectively signed in, the window must not reload the login page and report a failed login. That exception is only logged, as it is today.

Other behaviour stays as it is. A URL without exactly two split parts is ignored. `e.Cancel` is set only on success. Exceptions that happen before the browser is cleared are logged and swallowed without an alert. The outer comment says failed requests and invalid JSON are simply swallowed, which will no longer be true, so I will reword it to describe only the remaining catch-all.

A test should pin down that a throwing request, a null or whitespace reply, and a non-JSON reply each end with the login URL navigated to and exactly one alert, and that the network text is used for the first two. It should also check that a parsed unsuccessful reply gives "登录失败，请再次尝试". Finally, it should check that an exception thrown by a subscriber during `Publish` produces no alert and no reload.

@@ -65,8 +65,10 @@
 
         private void WebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // Any exception here, including a failed request or invalid JSON, is logged and
-            // swallowed so navigation is not interrupted.
+            // Set once the login page has been cleared to exchange the code; while it is set, an
+            // unexpected exception reloads the login page instead of leaving the browser blank.
+            var waitingForUserInfo = false;
+            // Any other exception here is logged and swallowed so navigation is not interrupted.
             try
             {
                 // Called on every navigation because the underlying browser object may not exist
@@ -92,26 +94,60 @@
                         // with no & the whole tail is the code.
                         var code = end >= 0 ? temp.Substring(0, end) : temp;
                         webBrowser.Source = null;
-
-                        //请求失败（无应答）时按登录失败处理，重新打开登录页
-                        var tmpObj = JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Get("https://v2.portal.example/user/info?type=wechat&code=" + code + "")) ?? new FeedBackResponse<UserInfo>();
-                        if (tmpObj != null)
-                        {
-                            if (tmpObj.success && tmpObj.data != null)
-                            {
-                                EventAggregatorRepository.EventAggregator.GetEvent<LoginSuccessInfosEvent>().Publish(tmpObj.data);
-                                // The navigation is cancelled only on success, so the browser does
-                                // not load the redirect that carries the code; the window then
-                                // closes through the event handler.
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                // On a failed reply the login page is reloaded so the user can try
-                                // again, and an alert is shown over the main window.
-                                webBrowser.Navigate("http://portal.example/user/wx_login");
-                                AlertPopup.ShowDialog(Application.Current.MainWindow, "登录失败，请再次尝试");
-                            }
+                        waitingForUserInfo = true;
+
+                        //请求失败（无应答）时提示网络异常，重新打开登录页
+                        string response;
+                        try
+                        {
+                            response = UtilHelper.Get("https://v2.portal.example/user/info?type=wechat&code=" + code + "");
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Instance.Error("微信登录请求用户信息失败：" + ex.ToString());
+                            waitingForUserInfo = false;
+                            ShowLoginFailure("网络异常，请检查网络后再次尝试");
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(response))
+                        {
+                            LogHelper.Instance.Error("微信登录请求用户信息无应答");
+                            waitingForUserInfo = false;
+                            ShowLoginFailure("网络异常，请检查网络后再次尝试");
+                            return;
+                        }
+
+                        FeedBackResponse<UserInfo> tmpObj;
+                        try
+                        {
+                            tmpObj = JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(response) ?? new FeedBackResponse<UserInfo>();
+                        }
+                        catch (JsonException ex)
+                        {
+                            LogHelper.Instance.Error("微信登录用户信息解析失败：" + response + Environment.NewLine + ex.ToString());
+                            waitingForUserInfo = false;
+                            ShowLoginFailure("登录失败，请再次尝试");
+                            return;
+                        }
+
+                        if (tmpObj.success && tmpObj.data != null)
+                        {
+                            // Cleared before publishing so a failing subscriber does not turn a
+                            // successful login into a reload of the login page.
+                            waitingForUserInfo = false;
+                            EventAggregatorRepository.EventAggregator.GetEvent<LoginSuccessInfosEvent>().Publish(tmpObj.data);
+                            // The navigation is cancelled only on success, so the browser does
+                            // not load the redirect that carries the code; the window then
+                            // closes through the event handler.
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            // On a rejected reply the login page is reloaded so the user can try
+                            // again, and an alert is shown over the main window.
+                            LogHelper.Instance.Error("微信登录被拒绝：" + response);
+                            waitingForUserInfo = false;
+                            ShowLoginFailure("登录失败，请再次尝试");
                         }
                     }
                 }
@@ -120,7 +156,30 @@
             {
                 //错误日志
                 LogHelper.Instance.Error(ex.ToString());
-            }
+                if (waitingForUserInfo)
+                {
+                    // The login page was already cleared, so bring it back rather than leave a blank browser.
+                    ShowLoginFailure("登录失败，请再次尝试");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登录失败时重新打开登录页并提示用户
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowLoginFailure(string message)
+        {
+            try
+            {
+                webBrowser.Navigate("http://portal.example/user/wx_login");
+            }
+            catch (Exception ex)
+            {
+                //错误日志
+                LogHelper.Instance.Error(ex.ToString());
+            }
+            AlertPopup.ShowDialog(Application.Current.MainWindow, message);
         }
 
         /// <summary>
